The process search result is kept as five loose values: job, duplo position, searched duplo tool, location and location place. Callers can only set them one at a time. Nothing lets them find out whether a result exists, drop the whole result, or replace the duplo or location pair together. A new search that fills only part of a pair therefore leaves the other half from an older search behind. One example is a location place that belongs to a different location. Each pair should be replaceable and clearable as a unit, the whole result should be clearable, and it should be possible to ask whether anything is set.

Today the class is a thin facade over the registry. Under its own SettingRoot it exposes JobId, DuploId, SearchDuploToolId, SelLocationId and SelLocationPlaceId as nullable ints, each with its own getter and setter. Four of them read through GetSetting<int?> with a null default. SearchDuploToolId has its own getter: an empty stored string and a missing key both come back as null, and WTItemNotFoundException is caught. No member treats these values as one search result, even though the comments describe every one of them except SearchDuploToolId as "Ergebnis der Suche".

That causes a real consistency gap. The values come in pairs that only make sense together. SelLocationPlaceId is a place inside SelLocationId, and SearchDuploToolId belongs to the duplo search that also sets DuploId. Suppose one search leaves JobId 17, DuploId 4, SearchDuploToolId 230, SelLocationId 2 and SelLocationPlaceId 11. The next search finds only location 5, and a caller writes SelLocationId = 5. The stored place is still 11, which is now a place of another location, and nothing in the class stops that. The same holds when a search is cancelled: every caller has to know all five names and null them itself.

I want three things. The duplo pair and the location pair should each be written in one call that always writes both halves. There should be a way to discard one group or the whole result. There should be a cheap check for whether any part of the result is set. Together these cover the object's own job of holding one search result. Nothing here is a generic helper that would fit any settings class.

One option would be to change the existing setters, for example to make the SelLocationId setter reset SelLocationPlaceId. That quietly changes what current callers get. A caller that sets the location first and the place second would still work, but one that sets them the other way round would lose the place. I leave the setters untouched. Instead I add SetDuploResult(duploId, searchDuploToolId) and SetLocationResult(locationId, locationPlaceId), which assign both values through the existing properties. ClearDuploResult and ClearLocationResult pass nulls to them. ClearSearchResult sets JobId to null and calls both group clears. HasDuploResult, HasLocationResult and HasSearchResult are computed from the getters.

Going through the existing properties rather than calling SetSetting directly keeps the stored format exactly as it is today. The key names stay nameof of each property, and SearchDuploToolId is still written through its interpolated key. Writing null is something callers can already do through each setter, so clearing stores nothing new. After a clear, SearchDuploToolId reads back null for sure, because its getter treats an empty value or a missing key as unset. The other four getters go through GetSetting<int?> with a null default, so they probably also return null for a cleared value, but that still has to be checked against TempSettings.

Take the example above. Calling SetLocationResult(5, null) leaves SelLocationId at 5 and SelLocationPlaceId null, and HasLocationResult stays true. After ClearSearchResult all five getters return null and HasSearchResult is false. The "ActiveJob" macro, which formats JobId and falls back to "0", then yields "0" instead of "17". For the first search state, HasDuploResult is true, because DuploId 4 has a value.

Edge cases. The group setters accept any mix of nulls, so a duplo search that yields a position but no tool stores DuploId with SearchDuploToolId null, which matches what such a search means. I add no check that a place belongs to its location. That needs location data this class does not have. HasSearchResult reads the registry up to five times, but it is not on a hot path and short-circuits on the first value it finds. The class summary also has to mention the grouping, so readers of the properties know the group methods exist.

Nothing outside the class has to change. JobId, the other properties and GetInstance keep their signatures. The macro table keeps reading JobId the same way and gets the same string as today until someone calls one of the new methods.

A test should write all five values and call SetLocationResult(5, null). It should then assert that the place reads null and the location reads 5, and that the duplo values and JobId are untouched. A second test should call ClearSearchResult and assert that every getter is null and HasSearchResult is false. A third should store an empty string under the SearchDuploToolId key and confirm that HasDuploResult ignores it when DuploId is null.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Search results of the process context; it inherits all TempSettings members but stores them
-    /// under its own SettingRoot.
+    /// under its own SettingRoot. The result consists of the job, the duplo group (DuploId, SearchDuploToolId)
+    /// and the location group (SelLocationId, SelLocationPlaceId); each group can be replaced or discarded
+    /// as a whole so that no value of an older search remains.
     /// </summary>
     public class ProcessTempSettings : TempSettings
     {
@@ -19,6 +21,21 @@
         {
             get { return GetSetting<int?>(nameof(JobId), null); }
             set { SetSetting(nameof(JobId), value); }
+        }
+
+        /// <summary>
+        /// True if any part of the search result (job, duplo or location) is currently set.
+        /// </summary>
+        public bool HasSearchResult => JobId.HasValue || HasDuploResult || HasLocationResult;
+
+        /// <summary>
+        /// Discards the complete search result: job, duplo group and location group.
+        /// </summary>
+        public void ClearSearchResult()
+        {
+            JobId = null;
+            ClearDuploResult();
+            ClearLocationResult();
         }
 
         /// <summary>
@@ -55,6 +72,28 @@
         }
 
         /// <summary>
+        /// True if a duplo position or a searched duplo tool is currently set.
+        /// </summary>
+        public bool HasDuploResult => DuploId.HasValue || SearchDuploToolId.HasValue;
+
+        /// <summary>
+        /// Stores a new duplo result; both values are always written, so no value of an older search remains.
+        /// </summary>
+        public void SetDuploResult(int? duploId, int? searchDuploToolId)
+        {
+            DuploId = duploId;
+            SearchDuploToolId = searchDuploToolId;
+        }
+
+        /// <summary>
+        /// Discards the duplo part of the search result.
+        /// </summary>
+        public void ClearDuploResult()
+        {
+            SetDuploResult(null, null);
+        }
+
+        /// <summary>
         /// momentan gesetztes Lager als Ergebnis der Suche
         /// </summary>
         public int? SelLocationId
@@ -72,6 +111,28 @@
             set { SetSetting(nameof(SelLocationPlaceId), value); }
         }
 
+        /// <summary>
+        /// True if a location or a location place is currently set.
+        /// </summary>
+        public bool HasLocationResult => SelLocationId.HasValue || SelLocationPlaceId.HasValue;
+
+        /// <summary>
+        /// Stores a new location result; both values are always written, so no place of another location remains.
+        /// </summary>
+        public void SetLocationResult(int? locationId, int? locationPlaceId)
+        {
+            SelLocationId = locationId;
+            SelLocationPlaceId = locationPlaceId;
+        }
+
+        /// <summary>
+        /// Discards the location part of the search result.
+        /// </summary>
+        public void ClearLocationResult()
+        {
+            SetLocationResult(null, null);
+        }
+
         public static ProcessTempSettings GetInstance()
         {
             return instance ?? (instance = new ProcessTempSettings());
